A19 draws its rows further and further down the page with no lower limit. When `linie` is large, or p already stands low, the later rows get positions past the bottom of the sheet and can be lost from the printed report.

Let the report be given an optional lowest row position. When the next row would fall below it, A19 should carry on at the top of a new page, as A15 starts one, and still draw every row. With no limit set, output must stay as it is today. A limit too high on the page to fit even one row should be refused when it is set.

A19 runs its loop `linie` times, and each pass adds 5 to p and calls `Draw` at the new position. Nothing in the loop compares p with anything, so the only thing that ends the column of rows is the row count. A15 is the method that calls `NowaStrona` and puts p back to 55, but A19 never calls it. A long run of rows therefore keeps going down on whatever page is current.

Take p = 270 and `linie` = 5. The present loop draws at 275, 280, 285, 290 and 295 and leaves p at 295. If the usable area ends at 280, the last three rows are below it. The loop has no means of knowing that, because the report has nowhere to state where the usable area ends.

I make the limit a property, `DolnaGranica`, with 0 meaning no limit. A parameter on A19 would be the other obvious route, but A15 and A19 are both parameterless public methods with terse names, so they are probably invoked by fixed call sequences or even by name. An overload would then be awkward to reach and could make a lookup by name ambiguous. A property leaves both signatures alone, and a report that never sets it follows the same path through the loop as today.

Inside the loop the check comes before p is raised: if a limit is set and p plus the row step is greater than the limit, A19 calls `A15()` and then continues with the ordinary increment and `Draw`. The comparison is strict, so a row exactly on the limit is still allowed. With the limit at 280, the example above draws at 275 and 280, starts a page, then draws at 60, 65 and 70 and leaves p at 70. With p = 55, `linie` = 3 and a limit of 65, the rows land at 60, 65 and then 60 on a new page. Without a limit the same input still gives 60, 65 and 70.

Checking before the draw rather than after it also avoids an empty page at the end. If the last row lands exactly on the limit, the loop finishes and no page is opened. A `linie` of zero or less opens no page either, even when p is already past the limit, because the check sits inside the loop. When p is past the limit and there are rows to draw, the first of them goes straight to a new page.

A limit below 60 would be harmful, because even the first row after A15 lands at 60. Every row would then ask for a new page, including one that follows a page just started, which would leave that page blank. I reject such values in the setter with an `ArgumentOutOfRangeException`, negative ones included, and accept only 0 or anything from 60 up. That guarantees at least one row on each page A19 opens, so the loop needs no extra guard. The exception type requires `using System;`.

The check now depends on the 55 and the 5 as well, so I give both a named constant and use these in A15, in A19 and in the setter. Otherwise the smallest valid limit could drift away from the real page start if somebody moved it. The constants are `int`, which fits the way p is assigned and incremented now. The opening comment and the example in A19 also have to describe the new page behaviour.

A test should pin the drawn positions and the number of new pages for no limit, for a row exactly on the limit, for a run that crosses it, and for `linie` = 0 with p beyond it. It should also confirm that 59 and -1 are refused while 0 and 60 are accepted. One thing still has to be checked: `NowaStrona` must not alter `linie`, since the loop reads it on every pass and now may start a page midway.

@@ -2,8 +2,10 @@
  * Sets up a report layout and draws its page body, with the vertical position p shared between the
  * methods. Init registers cell formats under row keys p00 to p05, then applies margins, row
  * settings and top and bottom borders to those same keys. A15 opens a new page with NowaStrona and
- * resets p. A19 then draws rows downward from wherever p stands.
+ * resets p. A19 then draws rows downward from wherever p stands. When DolnaGranica is set, A19
+ * goes through A15 to continue on a new page as soon as the next row would pass that limit.
  */
+using System;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -11,6 +13,30 @@
 {
     public partial class SWIADPRACYPF : ReportBase
     {
+        // Where A15 leaves p on a new page, and how far A19 moves p down before each row.
+        private const int PoczatekStrony = 55;
+        private const int KrokLinii = 5;
+
+        private int dolnaGranica;
+
+        /// <summary>
+        /// Lowest position at which A19 may draw a row; the next row goes to a new page. Zero, the
+        /// default, means no limit. Any other value must leave room for the first row after A15.
+        /// </summary>
+        public int DolnaGranica
+        {
+            get { return dolnaGranica; }
+            set
+            {
+                // A smaller limit would make A19 start a new page before every single row.
+                if (value != 0 && value < PoczatekStrony + KrokLinii)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or leave room for at least one row.");
+                }
+                dolnaGranica = value;
+            }
+        }
+
         /// <summary>
         /// Resets the shared position p to 55 right after starting a page, so a following A19 draws
         /// its first row at 60.
@@ -18,18 +44,25 @@
         public void A15()
         {
             NowaStrona();
-            p = 55;
+            p = PoczatekStrony;
         }
 
         public void A19()
         {
             // Runs linie times; a zero or negative linie draws nothing and leaves p unchanged.
-            // Example: p = 55 and linie = 3 draws at 60, 65 and 70, leaving p at 70.
+            // Example: p = 55 and linie = 3 draws at 60, 65 and 70, leaving p at 70. With
+            // DolnaGranica = 65 the third row is drawn at 60 on a new page, leaving p at 60.
             for (int i = 1; i <= linie; i++)
             {
+                // Checked before the row is drawn, so a row exactly on the limit stays on this
+                // page and no empty page follows the last row.
+                if (dolnaGranica != 0 && p + KrokLinii > dolnaGranica)
+                {
+                    A15();
+                }
                 // p is raised before each Draw, so no row lands on the starting position, and p
                 // keeps its last value for whatever draws next.
-                p += 5;
+                p += KrokLinii;
                 Draw("STR", "", "Courier New", 10, 0, 0, 0, 0, 0, p, 0);
             }
         }
